Update prompts get in the way of the answer the user has already given. If an install is running and a periodic check or a due reminder comes round, ApplicationUpdateNeeded is raised again on top of it. And if the user chooses to be reminded later while a reminder is still being handled, that new request is silently cancelled.

No prompt should be raised while an install is in progress. A reminder that falls due meanwhile should still come afterwards if the application keeps running, and checks should prompt again. Every RemindLater call should count, including one made in response to a reminder.

The class has a single piece of state about what the user has answered, the boolean _updateReminderActive. RemindLater sets it, RemindUpdateNeeded clears it, and DownloadUpdateIfAvailable consults it before raising ApplicationUpdateNeeded. That covers one answer, "later", in its simplest form. The other answer, "install now", leaves no trace: Update just awaits the updater and returns its bool.

So the first gap is an install in progress. Suppose Update is awaiting and the check task fires with a successful result. The present condition is result.Success && !_updateReminderActive, which is true && !false, and the event goes out. UpdateModalViewModel subscribes ShowUpdateDetails to that event and also awaits Update, so the user is probably shown the update details again while that very update is being installed. A reminder does the same, because RemindUpdateNeeded raises whenever a downloaded update exists and asks nothing else.

The second gap is in the order of work at the end of RemindUpdateNeeded. It raises the event, then stops the remind task and sets the flag to false without looking at what happened in between. Event handlers run synchronously, so a handler that gets the user's answer before it returns can call RemindLater inside the raise. That call sets the flag to true and restarts the task. Control then returns to the first run, which stops the freshly started task and puts the flag back to false. The postponement is gone, and the next successful check prompts straight away.

The same loss happens without any handler being involved. RemindUpdateNeeded awaits GetDownloadedUpdate first, and a RemindLater call that lands during that await is overtaken by the old run: it prompts a moment after the user asked for quiet, and then cancels the new reminder. The cause is the same in both cases. A boolean says that some reminder is pending but not which one, so an old run cannot tell that it has been replaced.

I therefore replace the flag with an identity. Each RemindLater call creates a plain object, stores it in _pendingReminder and hands it to the run it starts. A run may only prompt, and may only stop the task, while the stored object is its own. Null takes over the role of false. A running number beside the boolean would also work, but it means two fields that must agree, while one reference carries both facts.

Moving the stop and the clearing ahead of the raise looks like a smaller cure for the handler case, and I decide against it. While a handler is still busy with the reminder, the flag being set is what keeps a periodic check quiet today. Clearing early would open a window for a second prompt on top of the first. Keeping the order and making the ending conditional on identity preserves that protection, and it also covers the call that arrives during the await, provided the same identity is tested before raising.

For installs I count the calls in progress with _runningInstalls instead of using another boolean. If two Update calls overlap, a boolean would be cleared by the first to finish while the second is still working. The decrement belongs in a finally block, because an updater that throws must not leave prompts switched off for the rest of the session. The exception and the returned bool reach the caller as they do now, and RaiseApplicationShutdownRequested is still what the updater receives.

What happens to a prompt that is held back differs by source. A check that succeeds during an install is simply dropped, since the user is already dealing with an update and a later check raises the event again if the install comes to nothing. A reminder is one of a kind, so dropping it would break a promise. The run returns before it reaches the stop, which leaves the remind task going and the reminder pending, and a later run tries again. This rests on the task repeating until it is stopped, which the existing stop inside the callback strongly suggests; it is still worth confirming against the periodic task implementation.

The two sources can share one question, CanPrompt, which compares the pending reminder with the one the prompt comes from and requires zero running installs. A check passes null. With no reminder and no install that is null == null and 0 == 0, so the event is raised as before. With an install running the count is 1 and the answer is false. For the postponement made inside a handler, the first run holds object A, the handler stores B, and at the end A differs from B, so the task started for B keeps running and checks stay quiet.

Threads need some care, because the periodic tasks probably run away from the thread that calls RemindLater. Testing the identity and then stopping the task must not be split by a RemindLater call, or the old run would stop the new task after all. A small lock covers that ending and the store, stop and start in RemindLater. The event is raised outside the lock so that a handler is free to call back from any thread. Plain reads go through volatile fields, and the count changes through Interlocked.

I deliberately leave one thing alone: a check can still raise the event again while an earlier prompt sits unanswered. Suppressing that would need to know when a prompt is dismissed without an answer, and nothing in this class is told about it. Guessing could silence updates for good, which is worse than a repeated prompt.

Tests should drive the fake tasks' callbacks by hand. One calls RemindLater from within an ApplicationUpdateNeeded handler and expects the remind task not to be stopped afterwards and a check to stay silent. One holds the lookup open, calls RemindLater, and expects no event from the old run. One keeps Update pending, fires both callbacks, expects silence, then completes it with false and expects the reminder's next run to prompt. A last one lets the updater throw and expects checks to prompt again. The comments describing the flag have to change along with it.

@@ -2,12 +2,15 @@
  * Coordinates update checks, reminders and install requests for the application, built on two
  * periodic tasks and an updater. Start raises ApplicationUpdated when the app was launched by an
  * update, then hands DownloadUpdateIfAvailable to the check task, which raises
- * ApplicationUpdateNeeded whenever the updater reports success. RemindLater sets a shared flag and
- * restarts the remind task. When that task fires, it raises the event again for an already
- * downloaded update, then stops itself and clears the flag. While the flag is set, periodic checks
- * raise nothing, so the user isn't prompted twice.
+ * ApplicationUpdateNeeded when the updater reports success. RemindLater records a pending reminder
+ * and restarts the remind task. When that task fires, it raises the event again for an already
+ * downloaded update, then stops itself and clears the reminder, unless a newer RemindLater call has
+ * replaced it. While a reminder is pending or an install is running, periodic checks raise nothing,
+ * so the user isn't prompted twice. A reminder that falls due during an install stays pending until
+ * a later run of the task.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Core.Common;
 using LorbeRel.Core.Interfaces.Updates;
@@ -22,10 +25,12 @@
         private readonly IPeriodicTask _updateRemindTask;
         private readonly IPeriodicTask _updateCheckTask;
         /// <summary>
-        /// True from a RemindLater call until its reminder has run. Only DownloadUpdateIfAvailable
-        /// reads it.
+        /// Identifies the latest RemindLater call until its reminder has run, otherwise null.
+        /// Written only under _reminderLock, together with the remind task's stop or start.
         /// </summary>
-        private bool _updateReminderActive;
+        private volatile object _pendingReminder;
+        private volatile int _runningInstalls;
+        private readonly object _reminderLock = new object();
 
         public ApplicationUpdateManager(
             IPeriodicTask updateRemindTask,
@@ -53,43 +58,74 @@
 
         public async Task<bool> Update()
         {
-            // RaiseApplicationShutdownRequested is passed as the updater's shutdown callback, so
-            // the host learns through ApplicationShutdownRequested when to exit. The bool is the
-            // updater's own result.
-            return await _updater.Update(RaiseApplicationShutdownRequested);
+            Interlocked.Increment(ref _runningInstalls);
+            try
+            {
+                // RaiseApplicationShutdownRequested is passed as the updater's shutdown callback,
+                // so the host learns through ApplicationShutdownRequested when to exit. The bool
+                // is the updater's own result.
+                return await _updater.Update(RaiseApplicationShutdownRequested);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningInstalls);
+            }
         }
 
         public void RemindLater()
         {
-            _updateReminderActive = true;
-            // Stopping first means a second RemindLater call restarts the reminder instead of
-            // adding to the running one.
-            _updateRemindTask.Stop();
-            _updateRemindTask.Start(_ => RemindUpdateNeeded());
+            var reminder = new object();
+            lock (_reminderLock)
+            {
+                _pendingReminder = reminder;
+                // Stopping first means a second RemindLater call restarts the reminder instead of
+                // adding to the running one.
+                _updateRemindTask.Stop();
+                _updateRemindTask.Start(_ => RemindUpdateNeeded(reminder));
+            }
         }
 
-        private async Task RemindUpdateNeeded()
+        private async Task RemindUpdateNeeded(object reminder)
         {
             var downloadedUpdate = await _updater.GetDownloadedUpdate();
+            if (!CanPrompt(reminder))
+            {
+                // During an install the task keeps running, so a later run gives the reminder.
+                return;
+            }
+
             if (downloadedUpdate.HasValue)
             {
                 RaiseApplicationUpdateNeeded(downloadedUpdate.Value);
             }
 
-            // The task stops after its first run, so each RemindLater call gives at most one
-            // reminder. Clearing the flag lets periodic checks prompt again.
-            _updateRemindTask.Stop();
-            _updateReminderActive = false;
+            // Stopping the task ends this reminder, and clearing it lets periodic checks prompt
+            // again. An event handler may have called RemindLater already; that newer reminder
+            // must keep running.
+            lock (_reminderLock)
+            {
+                if (_pendingReminder == reminder)
+                {
+                    _updateRemindTask.Stop();
+                    _pendingReminder = null;
+                }
+            }
         }
 
         private async Task DownloadUpdateIfAvailable()
         {
             var result = await _updater.GetUpdate();
             // A failed result (no update available, or a logged updater error) raises nothing.
-            if (result.Success && !_updateReminderActive)
+            if (result.Success && CanPrompt(null))
             {
                 RaiseApplicationUpdateNeeded(result.Value);
             }
+        }
+
+        // Takes the reminder the prompt comes from, or null for a periodic check.
+        private bool CanPrompt(object reminder)
+        {
+            return _pendingReminder == reminder && _runningInstalls == 0;
         }
 
         private void RaiseApplicationUpdateNeeded(Update update)
